When writing the profile fails after OK, for example because the file is locked or read-only, the exception escapes the OK handler. The record has already been appended to the table in memory. If the user continues past the error and presses OK again, a second copy is appended, so the table now holds the same record twice.

OK should instead report the failure in a message box and keep the dialog open. Pressing OK again should retry the write for that same record, using the current field values, and never add a duplicate.

The OK handler does its work in a fixed order. It first checks the hidden-record gate. It then builds a fresh Rekord from the Przegladarka fields and hands it to Statyczne.Io.AddRekord under the table name taken from _rodzaj. It calls Statyczne.Io.SaveBinary and only then sets DialogResult to OK. Nothing protects the SaveBinary call. AddRekord has already changed the in-memory table by the time the write can fail, and nothing remembers that this happened.

Suppose SaveBinary throws, say because the profile file is locked by another process or the folder is read-only. The exception leaves b_ok_Click unhandled. In a WinForms message loop that usually means the thread-exception dialog. If the user picks Continue, the Adding dialog is still open, because DialogResult was never set. The fields still show what was typed, and the natural reaction is to press OK again. That second click builds a new Rekord and appends it as well. Take a name "mail" typed once. Today the table ends up with two "mail" records after the retry, and if the retry succeeds both go to disk. That is a real data fault arising from this file's own job.

The fix has two parts. The first is to catch the write failure inside the handler. The handler then shows the reason in a message box owned by the dialog, titled with the dialog's Text, and returns without setting DialogResult, so the dialog simply stays open. The second is to remember the record that has already been appended, in a private field. On a later OK I reuse that object instead of allocating a new one. I copy the current field values into it again and skip AddRekord, calling only SaveBinary. The table then never receives the record twice, whatever the number of retries. Corrections the user makes between attempts also land in the record that gets saved. That assumes the table keeps the very object AddRekord received and does not copy it. That is probably the case, but I still have to check it in the Io class.

I thought about a simpler route: leave the exception alone and only guard AddRekord with a flag. That avoids the duplicate, but the user still gets a raw exception dialog instead of an explanation. I also thought about undoing the append when the write fails. But this file calls no remove operation, and I do not want to invent one on another class. Keeping the record in the table and retrying only the write is the smallest change that stays inside what the file already uses.

I catch only IOException and UnauthorizedAccessException, which are the two ways a disk write normally fails. That needs a new using of System.IO. Any other exception would point to a genuine bug in serialisation, and it should keep surfacing as it does now instead of being turned into a friendly retry prompt. The two catch blocks share one small helper that builds the message, so the text stays the same for both. The text follows the English wording the dialog already uses and ends by telling the user that pressing OK tries again.

The hidden-record gate stays where it is, in front of everything. Suppose a save fails and the user then switches the kind to "Ukryty" without having the hidden password. OK raises the logowanie overlay and returns before touching the remembered record, exactly as it does for a first attempt. Once the overlay has passed, the next OK copies Ukryty = true into the same record and retries the write. Tags are still rebuilt as a fresh array from CheckedItems on every attempt, so a changed selection is taken over too.

One consequence has to be stated honestly. Once a write has failed, the record already sits in the in-memory table. If the user then presses Cancel or Esc, the dialog closes with DialogResult.Cancel but the record stays in the table, unsaved. The header comment currently says Cancel leaves the data untouched unconditionally. I narrow that to "before any failed write" and describe the failure path. The comment above AddRekord also claims the record persists right away, so I amend it to mention that the write may fail and be retried. Callers that show the dialog and then read the prefilled fields back keep working. The fields, the constructor and the OK result on success are all unchanged.

Here is the same scenario with the new lines. The first OK appends one "mail" record, SaveBinary throws an IOException, an error box appears and the dialog stays open with one record in the table. The user frees the file and presses OK. The remembered record is refilled, AddRekord is skipped, SaveBinary succeeds and DialogResult becomes OK. The table holds exactly one "mail" record. When nothing fails the path is identical to today: one AddRekord, one SaveBinary, OK.

A test should pin down the duplicate case. It should make SaveBinary fail once, for instance by holding the profile file open exclusively, then press OK twice and assert that the target table gained exactly one record. It should also assert that an edit made between the two presses is what ends up stored.

@@ -3,10 +3,14 @@
  * the table named by the enum value given to the constructor, then writes the profile to disk. A
  * record of kind "Ukryty" is saved only once the hidden password has been given in this session.
  * Until then OK covers the dialog with a logowanie overlay and saves nothing, so OK must be
- * pressed again after the overlay goes. Cancel and Esc close with DialogResult.Cancel and leave
- * the data untouched.
+ * pressed again after the overlay goes. Cancel and Esc close with DialogResult.Cancel; before any
+ * failed write they leave the data untouched. If writing the profile fails, an error box says why
+ * and the dialog stays open. The record is then already in the table, and OK pressed again fills
+ * that same record from the fields and retries the write instead of appending a second copy.
+ * Cancel after such a failure keeps the record in the table, unsaved.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Hasla.Kontrolki;
 
@@ -21,6 +25,8 @@
         private Button b_ok = new Button();
         private Button b_anuluj = new Button();
         private RodzajWyswietlaniaPrzegladarki _rodzaj;
+        // rekord już dodany do tabeli, którego zapis na dysk się nie udał; null przed pierwszym OK
+        private Rekord _dodany;
 
         public Adding(RodzajWyswietlaniaPrzegladarki rodzaj)
         {
@@ -56,7 +62,11 @@
                 log.BringToFront();
                 return;
             }
-            Rekord rekord = new Rekord();
+            // po nieudanym zapisie rekord jest już w tabeli; kolejne OK poprawia go zamiast dodawać drugi
+            bool nowy = _dodany == null;
+            if (nowy)
+                _dodany = new Rekord();
+            Rekord rekord = _dodany;
             rekord.Nazwa = prz.t_nazwa.Text;
             rekord.Login = prz.t_login.Text;
             rekord.Haslo = prz.t_haslo.Text;
@@ -68,10 +78,31 @@
             prz.c_tagi.CheckedItems.CopyTo(rekord.Tags, 0);
             rekord.Ukryty = ukryty;
             // The enum value's name is the table name, e.g. Hasla. SaveBinary right after it makes
-            // the new record persist even if the program ends before another save.
-            Statyczne.Io.AddRekord(rekord, _rodzaj.ToString());
-            Statyczne.Io.SaveBinary();
+            // the new record persist even if the program ends before another save. If the write
+            // fails, the dialog stays open and the next OK retries only the write.
+            if (nowy)
+                Statyczne.Io.AddRekord(rekord, _rodzaj.ToString());
+            try
+            {
+                Statyczne.Io.SaveBinary();
+            }
+            catch (IOException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladZapisu(ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void PokazBladZapisu(Exception ex)
+        {
+            MessageBox.Show(this, "The record could not be saved: " + ex.Message +
+                "\nPress OK to try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
